Enter moves focus forward through an application's selectable controls in TabIndex order, but nothing moves it back. A user who passes a field by mistake has to press Enter through every remaining field and wrap around, or reach for the mouse. Today Shift+Enter does exactly what Enter does. Shift+Enter should step back to the previous selectable control, wrap from the first to the last, and skip the same entries Enter skips. Cell movement inside grids, Ctrl+Enter on a grid and the richedit exception should stay as they are.

When Enter reaches uc_PreviewKeyDown without a default button, and the current object is an editor, or a grid with Ctrl held, the handler finds the entry in ObjetosSeleccionables whose parent's NumeroObjeto matches. It then runs a do-while that adds one to PosicionActual and wraps from Count - 1 to 0. The loop repeats while the entry's UsualCorreccion is false. It selects any unselected, visible tab items on the target's parent chain and defers Focus and SelectAll to ContextIdle. The loop only ever counts upward, so there is no way to go back. Shift is never checked on this path, so Shift+Enter is treated as plain Enter.

The need is a reverse direction on the same chain. Everything except the step is already correct for going backwards. The lookup of the current entry, the skip rule, the tab selection, e.Handled and the deferred focus all apply unchanged. So I keep that code path and make only the step depend on the direction. I read Shift once, next to CapturarEnter, into a local Retroceder flag. I test it bitwise, so Ctrl+Shift+Enter on an editor also steps back.

I move the step into a small private method, PosicionSeleccionable. It returns the next position forward or, when Retroceder is true, the previous one. It wraps from Count - 1 to 0 going forward and from 0 to Count - 1 going back. The do-while keeps its shape and its UsualCorreccion condition and just calls this method. I considered duplicating the if/else inside the loop for each direction. That would put two nearly identical wrap rules side by side in an already deep method. A single method keeps the wrap logic in one readable spot.

Grids are out of scope on purpose. The inner if sends a grid into the Enter chain only when Keyboard.Modifiers equals Control exactly. With Shift also held, that equality fails and the grid goes to the else branch, which keeps doing MoveNextCell as before. Retroceder can therefore only be true for non-grid editors on this path. Shift+Enter inside a grid keeps moving to the next cell. Reverse cell movement would need its own end-of-row logic and is a separate change.

The edge cases follow the existing loop. The loop still moves at least once, so Shift+Enter never refocuses the current control while another entry has UsualCorreccion true. If the current entry is the only one with UsualCorreccion true, the loop comes back to it in either direction, just as forward Enter does today. The wrap uses ObjetosSeleccionables.Count, which the loop already relied on. The popup check on ComboBoxEdit and LookUpEdit runs before the step, so Shift+Enter with an open popup still leaves the key to the popup. Shift+Enter was already marked handled on this path, because it ran as Enter, so editors that take Shift+Enter themselves lose nothing new.

Take four entries where entry 3 has UsualCorreccion false and the current control is entry 0. Today Shift+Enter behaves like Enter and focus goes to entry 1. With the new lines Retroceder is true, the first step wraps from 0 to 3, and entry 3 is skipped, so focus lands on entry 2. In the existing comment's example, four entries with current 3 and entry 0 flagged false, plain Enter still wraps to 0, skips it and lands on entry 1, as before.

The comment above the loop describes only forward movement and wrapping from the last entry to 0, which would no longer be the whole truth. I rewrite it to cover both directions and give the Shift+Enter example next to the existing one. I also add a line to the handler's summary saying Shift+Enter moves to the previous control. The comment before the inner if still holds, because the branch conditions do not change.

A test should pin down four cases. Shift+Enter from position 0 wraps to the last position. Shift+Enter skips entries whose UsualCorreccion is false. Plain Enter still gives the same positions as before, including the wrap from Count - 1 to 0. Shift+Enter on a grid without Ctrl still moves to the next cell rather than leaving the grid. PosicionSeleccionable is easy to check directly for both ends of the list in both directions.

@@ -25,7 +25,8 @@
         /// Attached only by ConfiguraAplicacion after a load that was not cancelled. A function key
         /// runs its toolbar action only when the main bar is shown and the button is both visible
         /// and enabled, so the keyboard cannot reach an action the toolbar hides. The handlers are
-        /// called with null sender and arguments.
+        /// called with null sender and arguments. Enter moves focus to the next selectable control
+        /// and Shift+Enter to the previous one.
         /// </summary>
         private void uc_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -91,6 +92,10 @@
                         if (ObjetoActual != null && (ObjetoActual.GetType() != typeof(tsGridControl) || Keyboard.Modifiers == ModifierKeys.Control))
                         {
                             bool CapturarEnter = true;
+                            // Shift held with Enter walks the selectable controls backwards. A
+                            // grid only reaches this branch with Ctrl alone, so this applies to
+                            // editors.
+                            bool Retroceder = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
                             int NumeroObjeto;
                             // A grid always captures Enter and carries its own number. For an
                             // editor, the number and the CapturarEnter flag come from the
@@ -121,17 +126,14 @@
                                 // NumeroObjeto, and First needs at least one match.
                                 ObjetoSeleccionable os = ObjetosSeleccionables.Where(u => (int)((dynamic)u.Objeto).Parent.PropiedadesTS.NumeroObjeto == NumeroObjeto).First();
                                 int PosicionActual = ObjetosSeleccionables.IndexOf(os);
-                                // The loop always advances at least once and wraps from the last
-                                // entry to 0. It skips entries whose UsualCorreccion is false.
-                                // Example: with 4 entries, current 3 and entry 0 flagged false,
-                                // the focus goes to entry 1.
+                                // The loop always moves at least once, forwards or, with Shift,
+                                // backwards, and wraps at both ends. It skips entries whose
+                                // UsualCorreccion is false. Example: with 4 entries, current 3 and
+                                // entry 0 flagged false, Enter goes to entry 1; with current 0 and
+                                // entry 3 flagged false, Shift+Enter goes to entry 2.
                                 do
                                 {
-                                    if (PosicionActual == ObjetosSeleccionables.Count - 1) PosicionActual = 0;
-                                    else
-                                    {
-                                        PosicionActual += 1;
-                                    }
+                                    PosicionActual = PosicionSeleccionable(PosicionActual, Retroceder);
                                 } while (ObjetosSeleccionables[PosicionActual].PropiedadesTS.UsualCorreccion == false);
                                 dynamic Objeto = ObjetosSeleccionables[PosicionActual].Objeto;
 
@@ -385,6 +387,21 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Gives the position next to PosicionActual in ObjetosSeleccionables, one step forwards
+        /// or, when Retroceder is true, one step backwards. It wraps from the last entry to 0 and
+        /// from 0 to the last entry.
+        /// </summary>
+        private int PosicionSeleccionable(int PosicionActual, bool Retroceder)
+        {
+            if (Retroceder)
+            {
+                if (PosicionActual == 0) return ObjetosSeleccionables.Count - 1;
+                return PosicionActual - 1;
+            }
+            if (PosicionActual == ObjetosSeleccionables.Count - 1) return 0;
+            return PosicionActual + 1;
+        }
         #endregion
         #region Funciones-Métodos para ventanas
         /// <summary>
